Anything that needs one small piece of the geometry service, such as the length of an edge or the 所属部位 of an instance, has to depend on all of IGeometryManager. That includes running the analysis, clearing it and reading intersection solids. Dependencies say nothing about what a class really uses, and a test double has to fill in every unrelated member. Make it possible to depend on just the analysis, the solids and faces, the instance properties, or the face and edge properties. IGeometryManager must still offer everything, and existing callers and implementers must compile unchanged.

IGeometryManager is one flat interface that does four different jobs. It runs the analysis and lets a caller flag cancellation, and Clear belongs to that job too. It hands out solids and faces, through GetModelInstanceSolids and GetModelInstanceFaces. It answers questions about an instance, such as GetSsqh, IsConcrete and IsKuangJiaLiang. It also answers questions about a face or an edge, through GetCcms, GetFaceShape and GetLength. Nothing in the type separates these, so a class that takes it for one question also receives Clear and the analysis run.

The cost shows in the consumers. The base calculator only forwards to GetSgcl, GetSsqh and GetLength, while the calculation manager calls Clear. The first only reads values and the second controls state, yet both have to name the same type. Reading a constructor therefore doesn't reveal whether a class can wipe the analysis results.

My plan is to turn each job into its own interface and let IGeometryManager inherit all four with an empty body. IGeometryAnalysisStore gets the run and its state, IInstanceSolidReader the solids and faces, IInstancePropertyReader the questions about an instance, and IFacePropertyReader the questions about a face or edge. The members already sit mostly in that order, so most of the work is drawing boundaries between them. The exception is GetCcms and GetFaceShape, which stand between GetSsqh and IsConcrete. They have to move next to GetLength, otherwise the instance questions would be cut in two.

I considered leaving IGeometryManager as it is and declaring the narrow interfaces beside it with copies of the members. That would leave two declarations of every signature to keep in step, and a manager could not be passed where a narrow interface is wanted unless the two were also related by inheritance. Once they are related, the copies only hide the inherited members and draw compiler warnings. Extension methods would not help either, because they still need the whole manager as their receiver. Inheritance keeps one declaration per member and makes the conversion implicit.

Take a helper that only needs an edge length, and a test that wants 2.5 for some edge. Today the helper's parameter has to be IGeometryManager, so the stub must implement Clear, AnalysisGeometryWithProgress, IsConcrete and the rest before it can return 2.5 from GetLength. With the split the parameter can be IFacePropertyReader, and the stub has three members: GetCcms, GetFaceShape and GetLength. The helper gets 2.5 both ways, and a real manager can be passed to it without a cast.

Existing calls should not notice. A call such as manager.AnalysisGeometryWithProgress(instances) on an IGeometryManager finds the method through the inherited interface, and since the signature keeps its defaults, action and timers are still null. The same lookup serves Clear, GetSgcl and GetSsqh. No member name appears in more than one of the four interfaces, so the multiple inheritance cannot make a call ambiguous.

On the implementing side, GeometryManager declares its members as ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation written as IGeometryManager.Something, because the member would then belong to a base interface. The methods I know of are not written that way, but a search for that form still has to be done. Every project that implements or calls the interface should also be rebuilt together with this one, since the declaring type of each member changes.

The class is exported as typeof(IGeometryManager) only. The narrow interfaces are therefore meant as parameter and field types that receive a manager, and an import of IFacePropertyReader would find no export. I leave that alone, since registering more contracts belongs with the implementation. The summary on IGeometryManager says that it is the whole service and points to the narrower ones, so that new code picks the right type.

A test should pin down the shape more than the behaviour, because no logic changes. One useful check is that an IGeometryManager can be assigned to each of the four interfaces. Another is that a stub of IFacePropertyReader with only its three members compiles and serves a length. A third is that the one-argument analysis call still reaches the implementation with null for both optional parameters. Rebuilding the dependent projects without touching them covers the rest.

@@ -9,7 +9,19 @@
 
 namespace BriraLin.RAC.Core.Calculate.Geometry
 {
+    /// <summary>
+    /// The whole geometry service. Code that needs only one part of it
+    /// should take one of the narrower interfaces below instead.
+    /// </summary>
     public interface IGeometryManager
+        : IGeometryAnalysisStore, IInstanceSolidReader, IInstancePropertyReader, IFacePropertyReader
+    {
+    }
+
+    /// <summary>
+    /// Runs the geometry analysis and holds the geometry of the instances.
+    /// </summary>
+    public interface IGeometryAnalysisStore
     {
         /// <summary>
         /// Settable, so a caller can flag cancellation while analysis runs.
@@ -26,6 +38,13 @@
         bool AnalysisGeometryWithProgress(IDictionary<ComponentType, IList<ModelInstance>> modelInstances,Action<int,int,string,string> action=null, Timers timers=null);
 
         void Clear();
+    }
+
+    /// <summary>
+    /// Reads the solids and faces of instances.
+    /// </summary>
+    public interface IInstanceSolidReader
+    {
 
         /// <summary>
         /// The intersection solids found so far, by instance id.
@@ -40,6 +59,13 @@
         IList<ISolid> GetModelInstanceSolids(Guid modelInstanceId, IRevitModel revitModel);
 
         IList<IFace> GetModelInstanceFaces(Guid modelInstanceId, IRevitModel revitModel);
+    }
+
+    /// <summary>
+    /// Answers questions about a single instance.
+    /// </summary>
+    public interface IInstancePropertyReader
+    {
 
         /// <summary>
         /// 所属部位 of the instance.
@@ -55,6 +81,19 @@
 
         double GetSsqh(ModelInstance modelInstance);
 
+        bool IsConcrete(ModelInstance modelInstance);
+
+        /// <summary>
+        /// Whether the instance is a frame beam (框架梁).
+        /// </summary>
+        bool IsKuangJiaLiang(ModelInstance modelInstance);
+    }
+
+    /// <summary>
+    /// Answers questions about a single face or edge.
+    /// </summary>
+    public interface IFacePropertyReader
+    {
         /// <summary>
         /// 延伸面 (the kind of surface) of the face.
         /// </summary>
@@ -62,13 +101,6 @@
 
         string GetFaceShape(IFace face);
 
-        bool IsConcrete(ModelInstance modelInstance);
-
-        /// <summary>
-        /// Whether the instance is a frame beam (框架梁).
-        /// </summary>
-        bool IsKuangJiaLiang(ModelInstance modelInstance);
-
         double GetLength(IEdge edge);
     }
 }
